Playing a sound effect is a path the game takes all the time, and it stays cheap only while finished sources are reused instead of new objects being made. The sound tests say too little about that. A checked toggle is only followed through its first sound, and nothing is played after a one-shot sound has gone, so a pool that slowly leaks or grows could pass. Please make the tests hold the reuse over repeated and overlapping plays, after a one-shot sound, and when a toggle is checked again. Every existing check must stay.

The cost I care about here is the one a game pays every time it makes a short noise. If SoundManager hands back a source that has finished, a play is little more than setting a clip and starting it. If it makes a new GameObject instead, each play allocates, and the scene gathers dead objects for as long as it runs. Nothing sounds wrong when that happens, so only a test that looks at which object was used can notice it.

The present lines stop short of that. The toggle test checks the toggle once, runs 0.2 s, and asks that exactly one SoundSource under the manager is playing. That proves the sound came from a source under the manager, but not that the source is used again. The pooled sound test ends when the object from PlayAtPoint has been destroyed, and nothing is played afterwards.

Take a manager that builds a fresh object for each play and merely deactivates the old one. With the present toggle lines, the first check yields one active playing source and the test passes. With the new lines, the toggle is unchecked, the sound runs out, and the second check again yields one playing source, but it is a different GameObject, so Assert.Same fails. That is the regression I want caught, and it slips through the toggle test today.

The more telling case is a burst, because sounds that overlap need several sources at once. Three plays in a row must use three different objects, since none has finished when the next begins. Once they have all ended, three more plays should need nothing new. The new test plays three bursts of three and then a single sound, ten plays in all. A healthy pool serves them with three objects, while a manager that never reuses would go through ten and fail on the first object of the second burst.

I compare object identity and do not measure time or memory. A timing threshold would depend on the machine and fail for reasons unrelated to the pool, and an allocation count would pick up whatever else the frames do. Counting children under the manager is another option, but it assumes that idle sources stay parented there, which is a detail of the pool I don't want to fix. Asking whether a returned object belongs to the first burst states the property directly and leaves the pool free to hand sources out in any order.

The burst and the one-shot case need the same steps, so they share a helper, PlayTogether. It plays the given number of sounds without running a frame in between, checks that the objects are distinct and all playing, runs 2.5 s, and checks that every one is inactive before returning them. The objects are collected straight after the plays, so the result does not depend on what a source looks like once it is back. Having the distinctness check inside matters: without it, a manager that cut off one sound to start the next could pass the reuse check with a single object.

After the one-shot sound, the test should show that the pool is still whole. PlayAtPoint's object is destroyed, so if it ever came out of the pool, the pool would be one source short. The sound started just before it has only had the 1.2 s of the existing wait, so I add 1.3 s to give it the same 2.5 s the helper allows. Two sounds played together must then bring back both first.gameObject and second.gameObject. I check for each by name, because asking for only one of them would miss a pool that had lost the other.

In the toggle test I keep the check that exactly one source is playing, only holding that source in a variable first. Unchecking the toggle is needed because setting isOn to true when it is already true probably raises nothing. The 2.5 s wait comes after unchecking, and an empty result from GetComponentsInChildren shows that no source is active before the second check. If unchecking ever played a sound of its own, it would have time to end as well, so the second Single still speaks only about the sound from checking.

These cases rest on the pool keeping what it gets back. If it has an upper limit on idle sources, three is probably well under it, and I keep the number small for that reason. The exact limit, if there is one, still has to be checked against the manager. A limit below three would make the burst test fail, which would be worth knowing, since ordinary play overlaps that many effects easily.

The price is more frames in the test run, and I keep it modest: two repeat bursts are enough to tell a steady pool from one that grows with every round, and the final single play covers demand falling after a burst. The opening comment lists what the tests cover, so it has to mention reuse over repeated plays too. No existing assertion gets weaker, and nothing outside the tests behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Drives the SoundManager and its helpers through FrameLoop frames. It covers background music
- * that loops, cross-fades, pauses and stops, and pooled sound effects and one-shot sounds. It also
+ * that loops, cross-fades, pauses and stops, pooled sound effects, the reuse of their sources over
+ * repeated plays, which keeps a play cheap, and one-shot sounds. It also
  * covers a GameSoundSource and a toggle's sound, the sample conversions in AudioUtils, and the
  * microphone panel worked by notifications. Each test that needs the scene first rebuilds it with
  * StartHelper.StartScene, then calls the code under test and runs frames with Run before checking,
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Plays the Start sound count times at once, checks that each play has a source of its
+        /// own, runs until all of them are back in the pool, and returns the objects they used.
+        /// </summary>
+        static GameObject[] PlayTogether(SoundManager sound, int count)
+        {
+            SoundSource[] sources = Enumerable.Range(0, count).Select(i => sound.Play(Start)).ToArray();
+            GameObject[] objects = sources.Select(s => s.gameObject).ToArray();
+            Assert.Equal(count, objects.Distinct().Count());
+            Assert.All(sources, s => Assert.True(s.audioSource.isPlaying));
+            // Well past the 1 s clip, so every source has been given back.
+            Run(2.5f);
+            Assert.All(objects, o => Assert.False(o.activeInHierarchy));
+            return objects;
+        }
+
+        /// <summary>
         /// Puts an empty Crowd.ogg under Resources/VelbeRexTests/Sounds so the Crowd path has a
         /// file behind it, runs the test, and removes the files even when the test throws.
         /// </summary>
@@ -108,6 +125,22 @@
                 sound.StopBackSound();
                 Assert.Null(music.clip);
             });
+        }
+
+        [Fact]
+        public void RepeatedBurstsOfSoundEffectsReuseTheSourcesOfTheFirst()
+        {
+            StartHelper.StartScene();
+            SoundManager sound = SingletonMono<SoundManager>.Instance;
+            GameObject[] burst = PlayTogether(sound, 3);
+            // The pool only has to be as large as the most sounds heard at once: later bursts of
+            // the same size make no new object, in whatever order the sources are handed out.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.All(PlayTogether(sound, 3), o => Assert.Contains(o, burst));
+            }
+            // A single sound after the bursts takes one of the same sources too.
+            Assert.Contains(PlayTogether(sound, 1).Single(), burst);
         }
 
         [Fact]
@@ -147,6 +180,13 @@
             // Unity's overloaded == reports a destroyed object as null where Assert.Null would
             // not, so this checks that the one-shot object is destroyed after 1.2 s.
             Assert.True(oneShot == null);
+
+            // With the 1.2 s above, the sound played before the one-shot has had 2.5 s to end.
+            Run(1.3f);
+            // The one-shot took nothing out of the pool: both sources are still there to be used.
+            GameObject[] pair = PlayTogether(sound, 2);
+            Assert.Contains(first.gameObject, pair);
+            Assert.Contains(second.gameObject, pair);
         }
 
         [Fact]
@@ -177,7 +217,18 @@
             Run(0.2f);
             // Single requires exactly one source under the SoundManager, so the trigger's sound
             // came from the manager's pool once.
-            Assert.True(sound.GetComponentsInChildren<SoundSource>().Single().audioSource.isPlaying);
+            SoundSource played = sound.GetComponentsInChildren<SoundSource>().Single();
+            Assert.True(played.audioSource.isPlaying);
+
+            // Once that sound has ended, checking the toggle again plays on the same object.
+            toggle.isOn = false;
+            Run(2.5f);
+            Assert.Empty(sound.GetComponentsInChildren<SoundSource>());
+            toggle.isOn = true;
+            Run(0.2f);
+            SoundSource replayed = sound.GetComponentsInChildren<SoundSource>().Single();
+            Assert.Same(played.gameObject, replayed.gameObject);
+            Assert.True(replayed.audioSource.isPlaying);
         }
 
         [Fact]
